Wrapped calls only work reliably for methods that declare exactly five connection parameters, one of them the user id. A method with SRV, DBN, DBU, DBP and kArtikel cannot be called with just the article key, nor with a database name and the key, although both calls are unambiguous. Callers should be able to pass only the method's own arguments, optionally preceded by a database name, or by a database name and user id, whichever connection parameters it has. A leading value the method has no parameter for should be refused, never silently dropped. Calls passing every parameter stay as they are.

TryInvokeMember picks the meaning of the caller's arguments from the total parameter count. If the argument count plus four equals that total, the first argument is cast to string and taken as the database name. If the count plus three equals it, the first two become database name and user id. Everything else except an equal count goes to GenerateArguments with the defaults and nothing skipped.

The constants four and three hide an assumption. One leading argument plus four gives five connection parameters, and two leading arguments plus three gives five again. So both layouts are right only when the method has exactly five parameters that GenerateArguments fills by name. Yet GenerateArguments recognises seven names, SRV, DBN, DBU, DBP, DBP0, kBenutzer and kUser, and nothing obliges a method to declare five of them.

Take a method with SRV, DBN, DBU, DBP and kArtikel, five parameters in all, called with (42). Today one plus four equals five, so 42 is cast to string and the call dies with an InvalidCastException. Called with ("db1", 42), two plus three equals five, so 42 is taken as the user id, both arguments are skipped, nothing is left for kArtikel, and the count check rejects the call. Neither natural form works; only spelling out all five values does.

The case without arguments is odder still. A method with just SRV, DBN, DBU and DBP, called with nothing, satisfies zero plus four equals four, so the code reads args[0] from an empty array and throws IndexOutOfRangeException. This is the simplest call one can make, and all four values are available without the caller.

There is also a quiet failure. If a method has SRV, DBN, DBU, DBP, DBP0 and kArtikel, then ("db1", 7, 42) matches three plus three equals six. The 7 is read as a user id, but no parameter takes it, so it disappears and the method runs with 42. I would rather refuse that call: an argument that reaches nobody is more likely a mistake than an intention. It is the one kind of call that goes through today and will not afterwards, and the same holds for a database name given to a method without DBN.

The right quantity to compare with is the number of parameters the caller has to supply, meaning all parameters minus those recognised by name. If the argument count equals it, the defaults apply. One more argument means a leading database name, two more mean a database name and a user id. For a method with five connection parameters including DBN and a user id, this gives exactly today's layouts, so calls that work there keep their meaning.

I consider adding further constants to the branch chain, for instance a special case for methods without a user id. That only moves the assumption: DBP0 beside DBP, or a method without DBU, would need yet another branch, and the branches would start to overlap. Guessing from argument types, treating a leading string as a database name, is worse, because a method's own first parameter may well be a string.

To count the recognised parameters I need their names as data rather than as a chain of comparisons. A dictionary built in GenerateArguments, keyed with StringComparer.InvariantCultureIgnoreCase, keeps the comparison rule the chain uses now and serves both purposes: its keys tell which parameters are not the caller's, its values fill them. That way the counting and the filling cannot drift apart when another name is added. The default database name and the user id 0 move into it unchanged, and leading arguments overwrite them.

With the decision made inside GenerateArguments, TryInvokeMember only has to separate the full pass-through from everything else, and the three trailing parameters of GenerateArguments go away. It is a private method, so no outside caller is affected. I keep the pass-through test first, since for a method whose only connection parameter is DBN, a database name plus the caller's own arguments also adds up to the full count, and both readings lead to the same values when DBN is the first parameter.

The number of leading arguments comes from a small helper. It returns 2 only when there are two surplus arguments and the method has both DBN and one of kBenutzer or kUser, and 1 only when there is one surplus argument and DBN exists. Any other count yields 0. I do not throw there: the parameter walk still runs and still reports out parameters with its NotSupportedException first. After that, a leftover argument is refused by GenerateArguments and a missing one by the count check that follows it.

Run through the new logic, the five-parameter method called with (42) has one caller parameter and no surplus, so it receives the configured server, user and password, the default database name, and 42 for kArtikel. With ("db1", 42) the surplus is one and DBN becomes "db1". The method without caller parameters called with nothing has surplus zero and gets the defaults. The documented example with kBenutzer and ("db1", 7, 42) has surplus two, so kBenutzer still gets 7 and kArtikel still gets 42.

The casts stay as strict as they are. A non-string in the database position or a wrong type in the user id position still throws InvalidCastException outside the try. What changes is when they apply: only when the counts really indicate a leading value. A null database name passes through the cast as before. One small side effect is that data source, user and password are now read from the settings service for every call that is not a full pass-through, even if the method lacks one of those parameters. These are probably plain property reads, so I accept that.

The summary on TryInvokeMember describes the old plus-four and plus-three arithmetic and would become false, so it has to explain the new count, keeping its example and adding the variant without kBenutzer. The comment about the cast also has to cover both leading values. The only new import is System.Linq, for counting and searching the parameters.

Tests should use a stand-in type with several JTL_ methods and pin the received values. The five-connection-parameter method belongs there with all three short forms, to prove nothing moves. Beside it I want a method without a user id called with and without a database name, one with no caller parameters called empty, and one with DBP and DBP0 together. Refusals deserve their own cases: a user id for a method without kBenutzer or kUser, a database name for a method without DBN, and one argument too few. A method using lower-case parameter names would confirm that the case-insensitive match survives.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Dynamic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Catel.IoC;
 using Common.Logging;
@@ -169,19 +170,18 @@
         #region Wrapper Methods
 
         /// <summary>
-        /// The number of caller arguments picks the layout. An equal count passes them straight
-        /// through. One less than the count plus four treats the first as database name. The count
-        /// plus three treats the first two as database name and user id. Anything else uses the
-        /// defaults. Example: a method with SRV, DBN, DBU, DBP, kBenutzer and kArtikel called with
-        /// ("db1", 7, 42) matches 3 + 3 = 6, so kBenutzer gets 7 and kArtikel gets 42.
+        /// The number of caller arguments picks the layout. As many as the method has parameters
+        /// are passed straight through. Otherwise only the parameters that GenerateArguments does
+        /// not fill by name are counted: the same number of arguments uses the defaults, one more
+        /// puts the database name first, two more put database name and user id first. Example: a
+        /// method with SRV, DBN, DBU, DBP, kBenutzer and kArtikel called with ("db1", 7, 42) has
+        /// two arguments more than the one counted parameter, so kBenutzer gets 7 and kArtikel
+        /// gets 42. The same method without kBenutzer takes (42) or ("db1", 42).
         /// </summary>
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result) {
             var mi = _cJtlWawiType.GetMethod("JTL_" + binder.Name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 
             var settingsService = _resolver.Resolve<IDatabaseSettingsService>();
-            // Defaults used when the caller supplies no database name or user id.
-            var databaseName = "eazybusiness";
-            var userId = 0;
 
             // An unknown name throws here instead of returning false.
             if (mi == null) {
@@ -198,19 +198,10 @@
                         arguments.Add(argument);
                     }
                 }
-            } else if (args.Length + 4 == mi.GetParameters().Length) {
-                // A non-string first argument throws InvalidCastException, which escapes because
-                // it is outside the try.
-                databaseName = (string)args[0];
-
-                GenerateArguments(args, mi, arguments, settingsService, databaseName, userId, 1);
-            } else if (args.Length + 3 == mi.GetParameters().Length) {
-                databaseName = (string)args[0];
-                userId = (int)args[1];
-
-                GenerateArguments(args, mi, arguments, settingsService, databaseName, userId, 2);
             } else {
-                GenerateArguments(args, mi, arguments, settingsService, databaseName, userId, 0);
+                // A leading database name or user id of the wrong type throws InvalidCastException
+                // in there, which escapes because it is outside the try.
+                GenerateArguments(args, mi, arguments, settingsService);
             }
 
             // Covers every branch, including parameters that GenerateArguments left unfilled for
@@ -245,40 +236,41 @@
         private static void GenerateArguments(object[] args,
                                               MethodInfo mi,
                                               System.Collections.Generic.List<object> arguments,
-                                              IDatabaseSettingsService settingsService,
-                                              string databaseName,
-                                              int userId,
-                                              int skipCount) {
+                                              IDatabaseSettingsService settingsService) {
+            // Parameters with these names are filled without a caller argument of their own. The
+            // database name and the user id are defaults that leading caller arguments replace.
+            // Both password names receive the same password from the settings service.
+            var connectionValues = new System.Collections.Generic.Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase) {
+                { "SRV", settingsService.DataSource },
+                { "DBN", "eazybusiness" },
+                { "DBU", settingsService.User },
+                { "DBP", settingsService.Password },
+                { "DBP0", settingsService.Password },
+                { "kBenutzer", 0 },
+                { "kUser", 0 }
+            };
+
+            var skipCount = CountLeadingArguments(mi.GetParameters(), connectionValues, args.Length);
+
+            if (skipCount > 0) {
+                connectionValues["DBN"] = (string)args[0];
+            }
+
+            if (skipCount > 1) {
+                var userId = (int)args[1];
+                connectionValues["kBenutzer"] = userId;
+                connectionValues["kUser"] = userId;
+            }
+
             var argumentIndex = 0;
             foreach (var parameterInfo in mi.GetParameters()) {
                 if (parameterInfo.IsOut) {
                     throw new NotSupportedException(string.Format("Die Methode \"{0}\" enthält \"out\" bzw \"ref\" Parameter. " + "Diese Methoden wird nicht unterstützt", mi.Name));
                 }
 
-                if (parameterInfo.Name.Equals("SRV", StringComparison.InvariantCultureIgnoreCase)) {
-                    arguments.Add(settingsService.DataSource);
-                    continue;
-                }
-
-                if (parameterInfo.Name.Equals("DBN", StringComparison.InvariantCultureIgnoreCase)) {
-                    arguments.Add(databaseName);
-                    continue;
-                }
-
-                if (parameterInfo.Name.Equals("DBU", StringComparison.InvariantCultureIgnoreCase)) {
-                    arguments.Add(settingsService.User);
-                    continue;
-                }
-
-                // Both names receive the same password from the settings service.
-                if (parameterInfo.Name.Equals("DBP", StringComparison.InvariantCultureIgnoreCase) || parameterInfo.Name.Equals("DBP0", StringComparison.InvariantCultureIgnoreCase)) {
-                    arguments.Add(settingsService.Password);
-                    continue;
-                }
-
-                // Gets 0 unless the count plus three layout supplied a user id.
-                if (parameterInfo.Name.Equals("kBenutzer", StringComparison.InvariantCultureIgnoreCase) || parameterInfo.Name.Equals("kUser", StringComparison.InvariantCultureIgnoreCase)) {
-                    arguments.Add(userId);
+                object connectionValue;
+                if (connectionValues.TryGetValue(parameterInfo.Name, out connectionValue)) {
+                    arguments.Add(connectionValue);
                     continue;
                 }
 
@@ -305,6 +297,33 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells how many caller arguments stand before those for the method's own parameters: 2
+        /// for database name and user id, 1 for the database name alone, 0 for neither. A leading
+        /// value counts only if the method has a parameter to take it. Any other number of
+        /// arguments gives 0 as well: GenerateArguments then refuses an argument left over, and
+        /// the count check after it refuses a missing one.
+        /// </summary>
+        private static int CountLeadingArguments(ParameterInfo[] parameters,
+                                                 System.Collections.Generic.Dictionary<string, object> connectionValues,
+                                                 int argumentCount) {
+            var callerCount = parameters.Count(p => !connectionValues.ContainsKey(p.Name));
+            var surplus = argumentCount - callerCount;
+
+            var takesDatabase = parameters.Any(p => p.Name.Equals("DBN", StringComparison.InvariantCultureIgnoreCase));
+            var takesUser = parameters.Any(p => p.Name.Equals("kBenutzer", StringComparison.InvariantCultureIgnoreCase) || p.Name.Equals("kUser", StringComparison.InvariantCultureIgnoreCase));
+
+            if (surplus == 2 && takesDatabase && takesUser) {
+                return 2;
+            }
+
+            if (surplus == 1 && takesDatabase) {
+                return 1;
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Serves every failed assembly load in the application domain, searching the current
